Spells that resolve as a self-cast with no target can break the message display. For this result the event may carry no target at all, yet the start and cast lines read the target's ID unconditionally. Any such cast whose start or cast template is filled in then fails while rendering, so the caster and onlookers see nothing. The missing target should be treated as the caster. The caster's screen should read "yourself" and other screens should name the caster. Lines for casts that do carry a target should come out exactly as they do now.

The SelfCastNoTarget branch fills two templates that depend on who was targeted. The start message replaces "%s" with "yourself" when CastTarget.ID equals the local player's PlayerCharacterID, and otherwise with CastTarget?.Name ?? "". The cast message builds targetName the same way, except that it compares CastTarget.ID with Caster.ID, and uses it for "{target}" and "%s". Both expressions read CastTarget.ID with a plain member access, while the name next to it is read through ?. with an empty-string fallback. That mix shows the author expected CastTarget to be missing at times, but the null case never gets as far as the name.

The name of the result says the spell was cast without naming a target, so an event arriving with CastTarget null is the natural case for this branch, not an odd one. Today, if StartMessage or CastMessage is non-blank, the ID access throws and the whole component fails to render. Only a spell whose start and cast messages are both blank gets through. When there is no explicit target, the spell lands on the caster, so the caster is the right stand-in, both for the "yourself" tests and for the name.

I keep the two existing comparison rules rather than merging them. The start line compares against the local player, so "yourself" appears only on that player's screen. The cast line compares against the caster, so a self-targeted cast reads "yourself" everywhere. Merging them would change text for casts that do carry a target, and nothing asks for that. With no target, the start line therefore compares Caster.ID with PlayerCharacterID, and the cast line treats target and caster as the same character and gives "yourself". When "yourself" is not chosen, the name is CastTarget?.Name ?? Caster.Name instead of an empty string, so an onlooker sees the caster named rather than a gap.

I could resolve the target once at the top of the case, next to color. That would read Caster.Name even when CastedSpellMessageData is null and nothing is rendered, and it would need CastTarget and Caster to share a type, which I would still have to check. Computing a boolean and a name inside each guarded block avoids both concerns and touches nothing outside the two lines that need it. The cast block already declares its own targetName, so I only change the expression.

Take a cast of "Shield" with no target by the character with ID 7, where the start template is "You shield %s" and the cast template is "{spellname} surrounds %s". Today both the caster's client and a client whose player ID is 9 throw on CastTarget.ID before anything renders. With the fix, the caster sees "You shield yourself" and "Shield surrounds yourself". The client with ID 9 sees "You shield" followed by the caster's name, and "Shield surrounds yourself". Now take an event that does carry a target with ID 12, viewed by player 9. CastTarget is non-null, so the start line compares 12 with 9 and the cast line compares 12 with the caster's ID, exactly as before, and the output does not change.

The remaining edge cases are simple. If PlayerCharacterID is null, the lifted comparison is false whether it uses the target or the caster, so the start line names someone instead of saying "yourself", which matches the documented behaviour. If CastTarget exists but its Name is null, the cast line still falls back to an empty string as it does today, and the start line falls back to the caster's name. That second case only arises with malformed data. If CastedSpellMessageData is null, the ?. checks still skip all three lines, and neither new expression is evaluated.

Several comments become wrong and need rewording. The doc comment on InvokeSpell should say that CastTarget may be absent for this result. The branch comment should say that the caster stands in for a missing target. The start and cast comments should describe the fallback and give a worked example. The description line and the other results (SelfCast, CastedOnOther and the room casts) keep their lines unchanged.

A test should render SelfCastNoTarget with CastTarget null from two points of view, the caster's ID and an unrelated ID, and check for "yourself" and the caster's name respectively, with no exception. It should also render one case with CastTarget set to a third character and check that the text matches the current output.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Must be set before rendering, because its Result is read without a null check. Which
         /// other members are read depends on the result: PotentialTargets, TypedTargetName, Caster,
-        /// CastTarget, Spell, EvilInCombat and CastedSpellMessageData.
+        /// CastTarget, Spell, EvilInCombat and CastedSpellMessageData. For SelfCastNoTarget the
+        /// CastTarget may be null, and the caster is then treated as the target.
         /// </summary>
         [Parameter]
         public InvokeSpellEvent InvokeSpell { get; set; }
@@ -158,6 +159,8 @@
                         // text is not null, empty or whitespace. If CastedSpellMessageData itself
                         // is null, the ?. makes all three checks fail and the branch renders
                         // nothing.
+                        // The event may carry no CastTarget for this result; the caster then
+                        // stands in as the target in both the start and cast lines.
                         if (!string.IsNullOrWhiteSpace(InvokeSpell.CastedSpellMessageData?.StartMessage))
                         {
                             __builder.OpenElement(45, "span");
@@ -169,8 +172,15 @@
                             // screen. If PlayerCharacterID is null, the lifted comparison is
                             // false and the target's name is used. With target ID = player ID
                             // the text "You shield %s" reads "You shield yourself". For anyone
-                            // else it reads "You shield Bob".
-                            __builder.AddContent(47, InvokeSpell.CastedSpellMessageData.StartMessage.Replace("%s", InvokeSpell.CastTarget.ID == RealmPage.PlayerCharacterID ? "yourself" : InvokeSpell.CastTarget?.Name ?? ""));
+                            // else it names the target.
+                            // When CastTarget is null the caster is the target: the caster's
+                            // own screen reads "yourself" and every other screen shows the
+                            // caster's name.
+                            var targetIsPlayer = InvokeSpell.CastTarget != null
+                                ? InvokeSpell.CastTarget.ID == RealmPage.PlayerCharacterID
+                                : InvokeSpell.Caster.ID == RealmPage.PlayerCharacterID;
+                            var startTargetName = targetIsPlayer ? "yourself" : InvokeSpell.CastTarget?.Name ?? InvokeSpell.Caster.Name;
+                            __builder.AddContent(47, InvokeSpell.CastedSpellMessageData.StartMessage.Replace("%s", startTargetName));
                             __builder.CloseElement();
                             __builder.AddMarkupContent(48, "\r\n            <br>");
                         }
@@ -184,8 +194,9 @@
                             // Here the target is compared with the caster instead of the local
                             // player. A self-targeted cast therefore reads "yourself" on every
                             // client. "{target}" is replaced before "%s", and both use the
-                            // same rule.
-                            var targetName = InvokeSpell.CastTarget.ID != InvokeSpell.Caster.ID ? InvokeSpell.CastTarget?.Name ?? "" : "yourself";
+                            // same rule. A missing CastTarget means the caster is the target,
+                            // so it also reads "yourself".
+                            var targetName = InvokeSpell.CastTarget != null && InvokeSpell.CastTarget.ID != InvokeSpell.Caster.ID ? InvokeSpell.CastTarget.Name ?? "" : "yourself";
                             // The message data is non-null here, so the value's ToString() text
                             // is inserted. For example, "heals {value}" with Value 12 becomes
                             // "heals 12".
